The countdown on the mail confirmation dialog is unreliable. Confirm and cancel call the base class's hide directly, which skips this class's override. So the countdown keeps running after the dialog closes, and later fires a second hide on a panel that is already closed. The countdown follows the game's time scale, so it slows or freezes if time is scaled. A later call with no countdown still shows the old "seconds until close" text. The countdown should stop on every close, count real seconds, and show no timer text when there is none. The visible timing and the no-callback-on-timeout behaviour stay the same.

The dialog keeps one static instance. `Set` stores the callback and the text, cancels any earlier countdown and, for a positive `nSecond`, calls `UpdateTimeDown` once. It then schedules it with `InvokeRepeating("UpdateTimeDown", 1, 1)`. Each tick decrements `m_nTotalSecond`. Once the value drops below zero, the tick calls `Hide()`; otherwise it writes the remaining value into `m_txTimeDown`. The override of `Hide` calls `CancelTimeDown`, which is a `CancelInvoke` on the same string, and then calls the base hide.

The first real defect is in `OnClick`. Both buttons call `base.Hide(false)` and `base.Hide()`. In C# a `base.` call goes straight to `UIPanelBase.Hide` and never reaches the override, so `CancelTimeDown` does not run. The comment above those lines says both paths "go through the Hide override, which stops the countdown", and that is simply not true. Take `nSecond` 10 and a confirm at about three seconds. The panel hides without animation, and the callback gets `true`. Then the invoke keeps ticking, and near ten seconds after `Set` it calls `Hide()` again, this time with animation, on a panel that is already closed. That is at best a redundant trip through the hide path. The fix is to call the override, `Hide(false)` and `Hide()`. The override still hides first and the callback still runs afterwards. A callback that opens the dialog again through `Set` therefore still gets a countdown that nothing cancels behind its back.

The second defect is the stale timer text. When `nSecond` is zero or less, `Set` starts nothing but leaves `m_txTimeDown` as it was. Suppose one `Set` with 5 is left to run out: the label goes 4, 3, 2, 1, 0 and the panel hides. A later `Set` with 0 then opens the dialog still reading "（0秒后自动关闭）", even though nothing will close it. The same happens with whatever value was on screen when a countdown was cut short. I want the label to exist only while a countdown runs. So I toggle its GameObject from `Set`: active for a positive count, inactive otherwise. That avoids writing some placeholder text into it, and it brings the label back for the next countdown.

The third issue is the clock. `InvokeRepeating` uses scaled time. If anything in the game scales `Time.timeScale` while this dialog is up, the countdown stretches or stops. With a scale of 0.5 and `nSecond` 10, today the label steps once every two real seconds and the dialog closes after twenty. With a scale of 0 it never closes. A "closes automatically in N seconds" prompt describes wall-clock seconds, so it should count real time no matter how the game's time is scaled.

These three points, plus the method name being passed around as a string (the existing comment already warns that renaming breaks it), all point the same way. The countdown should be driven from a start time read from `Time.unscaledTime`, checked every frame, instead of a scheduled invoke. I considered a coroutine with a real-time wait. It would still need the same bookkeeping to cancel, and coroutines stop when the object is deactivated, which adds another state to reason about. A flag checked in `Update` is the simplest thing that cancels in one assignment and cannot drift from a string name.

The state becomes three fields next to `m_nTotalSecond`. `m_fStartTime` records when `Set` started the countdown. `m_nShowSecond` holds the number currently in the label, so the text is rewritten only when it changes, not every frame. `m_bTimeDown` says whether a countdown is active. `CancelTimeDown` shrinks to clearing that flag. The `Hide` override keeps calling it, so every hide path still stops the countdown, and now the button paths reach it too.

The timing has to match what the comment in `Set` promises. For `nSecond` 10, it shows 9 at once, 8 down to 0 once a second, and hides about ten seconds after `Set`. With the old ticks, at whole second k after `Set` the value shown is `nSecond - 1 - k`, and the hide happens at the first k where that goes negative, which is k equal to `nSecond`. The new `UpdateTimeDown` computes the whole seconds elapsed as `Mathf.FloorToInt(Time.unscaledTime - m_fStartTime)` and the remainder as `m_nTotalSecond - 1 - nElapsed`. It hides when that remainder is below zero and otherwise shows it. At 0 seconds that gives 9, at 0.5 seconds still 9, at 1 second 8. At 9.9 seconds it gives 0, and at 10 seconds it gives -1, which hides the dialog. That matches the old schedule at every whole second.

`Set` calls `UpdateTimeDown` directly after setting the start time and resetting `m_nShowSecond` to -1. So the first number appears in the same frame, as before. Resetting `m_nShowSecond` is not strictly needed: a second countdown would match the leftover value only when its first number equals the last number shown, for example the same length cut short within its first second, and then it would skip writing the first label text. That would leave the label showing what the last countdown ended on, which is that same number, so the label is still right.

Timing out still calls `Hide()` and never the callback, as the class comment states. I keep a short comment at that spot so nobody "fixes" it into a cancel. Hiding through the override clears `m_bTimeDown`, so `Update` stops checking after the hide and nothing else is needed there. `Update` itself does nothing unless the flag is set. That also keeps it safe on any later instance whose `Awake` returned early, because such an instance never has `Set` called and never sets the flag.

Some edge cases. A very large frame gap, such as the application being suspended, can make the elapsed time jump past the total. The dialog then hides on the next frame, which is right for a real-time countdown. A `Set` while a countdown is running goes through `CancelTimeDown` first and then restarts from the new start time, so two countdowns still never overlap. A negative `nSecond` behaves like zero: no countdown, label hidden.

Nothing a caller relies on changes shape. `Set` keeps its signature and still returns the instance for chaining `Show`. The mail panel calls `UIPanelMailTip.instance.Set(...)` with a prompt, an existence time and a bool callback, and the dialog is still added as a component from the plaza code. Both keep compiling and behaving the same. The callback still gets `true` from confirm and `false` from cancel. The visible differences are the ones the task asks for: no stale label, real-time counting, and no second hide after a button closes the dialog. The comments in `OnClick` and `Set`, and the class header, need mending so they stop describing the string-based invoke and the wrong claim about the override.

A test should pin down several things. After confirm or cancel, no further hide happens when the original time runs out. With `nSecond` 10, the label reads 9 immediately and 0 just before ten seconds, and the dialog hides at ten seconds without invoking the callback. Setting `Time.timeScale` to 0 during the countdown does not delay that hide. A `Set` with 0 after a countdown leaves the timer label inactive, and a following `Set` with a positive count makes it active again with the right first number.

@@ -2,7 +2,9 @@
  * Confirmation dialog reached through a static instance: Set stores the message, an optional
  * countdown and a callback, and returns the instance so callers can chain Show. Confirm and cancel
  * hide the dialog and pass true or false to the callback. When the countdown runs out, the dialog
- * hides without calling the callback, and every hide stops the countdown.
+ * hides without calling the callback, and every hide, confirm and cancel included, stops the
+ * countdown. The countdown counts real seconds, whatever the game's time scale, and its text is
+ * hidden when no countdown runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 	private Text					m_txTimeDown;				//倒计时
 
 	private int						m_nTotalSecond = 0;			//总时间
+	private float					m_fStartTime = 0f;			//倒计时开始的真实时间
+	private int						m_nShowSecond = -1;			//当前显示的剩余秒数
+	private bool					m_bTimeDown = false;		//是否正在倒计时
 	private Action<bool>			AcClickCallBack;			//点击回调事件
 	#endregion
 
@@ -69,9 +74,9 @@
 		
 		if(btn == m_btnSure)
 		{
-			// Confirm hides without animation and cancel with it; both go through the Hide
-			// override, which stops the countdown.
-			base.Hide(false);
+			// Confirm hides without animation and cancel with it. Both call the Hide override of
+			// this class, not base.Hide, so the countdown stops before the callback runs.
+			Hide(false);
 
 			if(AcClickCallBack != null)
 			{
@@ -80,7 +85,7 @@
 		}
 		else if(btn == m_btnCancel)
 		{
-			base.Hide();
+			Hide();
 
 			if(AcClickCallBack != null)
 			{
@@ -98,21 +103,34 @@
 		m_txTip.text = sTip;
 		m_nTotalSecond = nSecond;
 
-		// Stops any countdown left from an earlier Set, so two timers never run at once.
+		// Stops any countdown left from an earlier Set, so two countdowns never run at once.
 		CancelTimeDown();
 
-		// Example: nSecond 10 shows 9 at once, then 8 down to 0 once a second, and the tick after
-		// 0 hides the dialog about ten seconds after Set. A value of zero or less starts no
-		// countdown.
+		// Example: nSecond 10 shows 9 at once, then 8 down to 0 once a second, and the dialog
+		// hides ten seconds after Set. The seconds are real seconds, so a changed Time.timeScale
+		// neither slows nor stops the countdown. A value of zero or less starts no countdown and
+		// hides the countdown text, so nothing is left over from an earlier Set.
+		m_txTimeDown.gameObject.SetActive(m_nTotalSecond > 0);
 		if(m_nTotalSecond > 0)
 		{
+			m_fStartTime = Time.unscaledTime;
+			m_nShowSecond = -1;
+			m_bTimeDown = true;
 			UpdateTimeDown();
-			// InvokeRepeating names the method by string, so renaming UpdateTimeDown stops the
-			// countdown.
-			InvokeRepeating("UpdateTimeDown", 1, 1);
 		}
 
 		return instance;
+	}
+
+	/// <summary>
+	/// 每帧推进倒计时
+	/// </summary>
+	private void Update()
+	{
+		if(m_bTimeDown)
+		{
+			UpdateTimeDown();
+		}
 	}
 
 	/// <summary>
@@ -120,15 +138,22 @@
 	/// </summary>
 	private void UpdateTimeDown()
 	{
-		m_nTotalSecond--;
-		
-		if(m_nTotalSecond < 0)
+		// Whole real seconds since Set; the text shows one less than the seconds still left,
+		// and the dialog hides once the full time has passed.
+		int nElapsed = Mathf.FloorToInt(Time.unscaledTime - m_fStartTime);
+		int nLeft = m_nTotalSecond - 1 - nElapsed;
+
+		if(nLeft < 0)
 		{
+			// Timing out closes the dialog without calling the callback.
 			Hide();
+			return;
 		}
-		else
+
+		if(nLeft != m_nShowSecond)
 		{
-			m_txTimeDown.text = "（XXX秒后自动关闭）".Replace("XXX", m_nTotalSecond.ToString());
+			m_nShowSecond = nLeft;
+			m_txTimeDown.text = "（XXX秒后自动关闭）".Replace("XXX", m_nShowSecond.ToString());
 		}
 	}
 
@@ -137,7 +162,7 @@
 	/// </summary>
 	private void CancelTimeDown()
 	{
-		CancelInvoke("UpdateTimeDown");
+		m_bTimeDown = false;
 	}
 
 	public override void Hide(bool bHasAni = true)
